GoogleGemini treats every prompt as a conversation of its own. A follow-up such as "Und noch eine" reaches the model without the earlier question or answer, so it cannot be answered sensibly. An instance should be able to hold a conversation: a settable GespraechsRunden says how many answered rounds, images included, go along with the next prompt, and GespraechZuruecksetzen() starts afresh. Failed or empty replies must not become part of the conversation. The default is 0, and with it requests and return values must stay exactly as they are today.

AntwortGenerierenAsync builds requestData with a contents array that always has exactly one element, and that element has only a parts array: the optional inline image followed by the text of Nachricht. Nothing from an earlier call goes into it, and nothing from the reply is kept once the text is returned. Each call therefore starts from zero, even when the same instance is used for several related prompts.

The endpoint itself is stateless, so it cannot fill that gap. It expects the client to send the earlier turns again in contents, each marked with the role user or model. The array is already there and so is the place where the reply text is read. What is missing is a memory between the two, and a role on each entry.

A concrete case shows the effect. The first prompt is "Nenne eine Farbe" and the model answers "Blau". The second prompt is "Und noch eine". Today the second body is {"contents":[{"parts":[{"text":"Und noch eine"}]}]}, and the model has no way of knowing that colours are meant. With GespraechsRunden set to 2, the second body holds three entries: role user with "Nenne eine Farbe", role model with "Blau", and role user with "Und noch eine".

A caller could paste the earlier exchange into Nachricht by hand. That loses the distinction between what the user said and what the model said, and an earlier image could not be put back in its place, because the method takes one image per call. I could also let the caller pass a history into the method, but then every caller has to collect both sides of the exchange, and the text they get back is the cleaned one, not what the model wrote. The instance already carries Version, Model and ApiKey as settings, so one more setting and a private list fit the way the class is used.

I make the switch a number and not a flag. A plain on/off memory grows without limit, and every remembered image is sent again as Base64 with each later prompt. A round count bounds that cost and gives the off state for free: 0 means every prompt stands alone. I see no need for a second setting beside it.

The default has to be 0 because existing callers may reuse one instance for unrelated prompts, and they must not suddenly mix them. In that mode I also want the body to stay the same as today, not merely equivalent. The serializer options already use WhenWritingNull, so a Role that is null disappears, and "Hallo" still gives {"contents":[{"parts":[{"text":"Hallo"}]}]}. A negative number should behave like 0, which the comparison with zero and the Math.Max in the trimming step take care of.

Because entries now have to live longer than one call, an anonymous type no longer serves well: the list needs a type that can be named. A small private class with Role and Parts is enough. The CamelCase policy turns those names into role and parts on the wire, so the comment beside it, which speaks only of names that are left unchanged, has to say that as well. The parts themselves stay anonymous objects inside an object array and are serialized by their runtime type as before.

The moment of remembering matters. If I stored the question before sending it, a network failure or a non-success status would leave a question with no answer, and the next request would carry two user entries in a row. So I store question and answer together, and only after a reply text has been read. Every failing path returns null without touching the list, and a caller can simply repeat the prompt.

A reply can also have a first part whose text is null or empty. Under the null-dropping options a null text would turn into an empty part object, which the service probably rejects, and that would spoil every later request in the conversation. Such a round is therefore not remembered. What the caller gets back in that case does not change, since the text still goes to AntwortBereinigen as it does now.

There is a choice between the raw and the cleaned text. AntwortBereinigen strips a leading xml or json fence, so for a reply of a json fence around {"a":1} the caller receives {"a":1}. I keep the raw text in the conversation, because the model should see its own turn as it wrote it, and a later prompt may refer to that form. The caller still gets only the cleaned value.

Trimming happens right before the request is built, from the oldest end. With GespraechsRunden at 2 and three answered rounds in the list, the first one goes and two rounds plus the new prompt are sent, five entries in all. Doing it there also covers a limit that is lowered between two calls, including a change back to 0, which empties the list with the next prompt. Since a round is one list element, trimming can never separate a question from its answer.

Whether a call belongs to a conversation is decided once, when its question is built, through the role. Remembering then looks at that role and not at the setting again. If someone raises GespraechsRunden while a request is under way, a question without a role does not slip into the list.

Calls that overlap on one instance are a real limit of this approach. A conversation is sequential by nature, and List is not made for concurrent writes, so I state in the property's description that its prompts have to be sent one after another. With the default of 0 nothing is ever added or removed, so overlapping calls are no worse off than they are today. I prefer that to a lock, which would protect the list but still leave the order of the rounds to chance.

Tests should pin the request body, probably by catching it behind the HTTP client if that can be replaced; this still has to be checked. The cases I want are an unchanged body at 0 with and without an image, three entries with alternating roles after one answered round, the oldest round dropped beyond the limit, no trace of a failed or empty reply, a fenced reply kept raw in the next body, and a single entry after GespraechZuruecksetzen.

@@ -1,13 +1,18 @@
 /*
  * Sends a text prompt, optionally with a JPEG image, to the Gemini generateContent REST endpoint
  * and returns the first text part of the reply. AntwortGenerierenAsync builds the request body
- * from anonymous objects and serializes it with null properties left out. It fills the URL
+ * from the remembered rounds and the new prompt and serializes it with null properties left
+ * out. It fills the URL
  * template from Version, Model and ApiKey and posts the body. The reply is deserialized into the
  * Antworten classes, and the first candidate's first part text is handed to AntwortBereinigen,
  * which strips a leading xml or json code fence. Errors raised inside the request block, a
  * non-success status and missing reply fields all yield null.
+ * With GespraechsRunden above 0 an instance holds a conversation: answered prompts are remembered
+ * together with their replies and sent along with the next prompt. By default every prompt stands
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -29,14 +34,34 @@
         /// not URL-escaped.
         /// </summary>
         private static readonly string apiUrl = "https://generativelanguage.googleapis.com/{version}/models/{model}:generateContent?key={key}";
+        /// <summary>
+        /// Answered rounds of the running conversation, oldest first. Rounds beyond GespraechsRunden
+        /// are dropped when the next prompt is sent.
+        /// </summary>
+        private readonly List<(Beitrag Frage, Beitrag Antwort)> verlauf = new List<(Beitrag Frage, Beitrag Antwort)>();
         private ILogger Logger { get; set; }
         public string ApiKey { get; set; } = "YOUR_API_KEY";
         public string Version { get; set; } = "v1beta";
         public string Model { get; set; } = "gemini-2.5-flash";
+        /// <summary>
+        /// Number of answered rounds, images included, that are sent along with the next prompt.
+        /// With 0 every prompt stands alone. The prompts of a conversation must be sent one after
+        /// another, not in parallel.
+        /// </summary>
+        public int GespraechsRunden { get; set; } = 0;
 
         public GoogleGemini()
         {
             Logger=Log.Logger;
+        }
+
+        /// <summary>
+        /// Forgets all remembered rounds, so that the next prompt starts a new conversation.
+        /// </summary>
+        public void GespraechZuruecksetzen()
+        {
+            Logger.TraceStart(nameof(GespraechZuruecksetzen));
+            verlauf.Clear();
         }
 
         public async Task<string> AntwortGenerierenAsync(string Nachricht, byte[]? imageJpg = null)
@@ -50,25 +75,31 @@
             // With no image this stays null, and the filter below removes it from the parts.
             var inline = imageJpg == null ? null : new { inline_data = new { mime_type = "image/jpg", data = Convert.ToBase64String(imageJpg) } };
 
-           var requestData = new
-            {
-                contents = new[]
+            var frage = new Beitrag
+            {
+                // Outside a conversation the role stays null and is left out of the request.
+                Role = GespraechsRunden > 0 ? "user" : null,
+                // After null filtering the array is either [image, text] or just [text],
+                // so the image always precedes the prompt.
+                Parts = new object[]
                 {
-                    new
-                    {
-                        // After null filtering the array is either [image, text] or just [text],
-                        // so the image always precedes the prompt.
-                        parts = new object[]
-                         {
-                             inline==null ? null : inline,
-                             new { text = $"{Nachricht}" }
-                         }.Where(p => p != null).ToArray()
-                    }
-                }
+                    inline==null ? null : inline,
+                    new { text = $"{Nachricht}" }
+                }.Where(p => p != null).ToArray()
+            };
+
+            // Trimming here also covers a limit that was lowered since the last prompt.
+            var zuViel = verlauf.Count - Math.Max(0, GespraechsRunden);
+            if (zuViel > 0)
+                verlauf.RemoveRange(0, zuViel);
+
+            var requestData = new
+            {
+                contents = verlauf.SelectMany(r => new[] { r.Frage, r.Antwort }).Append(frage).ToArray()
             };
             
-            // CamelCase leaves the already lower-case and snake_case names such as mime_type and
-            // inline_data unchanged.
+            // CamelCase turns Role and Parts into role and parts and leaves the already lower-case
+            // and snake_case names such as mime_type and inline_data unchanged.
             var jsonRequest = JsonSerializer.Serialize(requestData,new JsonSerializerOptions()
             {
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -104,7 +135,12 @@
                         // Only the first candidate and its first part are used; further candidates
                         // or parts are ignored.
                         if (c.content.parts != null && c.content.parts.Any())
-                            return AntwortBereinigen(  c.content.parts.First().text);
+                        {
+                            // The conversation keeps the raw text, the caller gets the cleaned one.
+                            var text = c.content.parts.First().text;
+                            RundeMerken(frage, text);
+                            return AntwortBereinigen(text);
+                        }
 
                     }
                     return null;
@@ -149,5 +185,28 @@
             Logger.Information("Antwort: {0}", value);
             return value.Trim();
         }
+
+        /// <summary>
+        /// Remembers an answered round. Question and answer are only added together, so a failed
+        /// request leaves the conversation as it was and the roles always alternate.
+        /// </summary>
+        private void RundeMerken(Beitrag frage, string antwort)
+        {
+            // Without a role the prompt was sent outside a conversation, and an empty answer would
+            // make the following requests unusable.
+            if (frage.Role == null || string.IsNullOrEmpty(antwort))
+                return;
+
+            verlauf.Add((frage, new Beitrag { Role = "model", Parts = new object[] { new { text = antwort } } }));
+        }
+
+        /// <summary>
+        /// One entry of the contents array in the request.
+        /// </summary>
+        private class Beitrag
+        {
+            public string? Role { get; set; }
+            public object[] Parts { get; set; } = Array.Empty<object>();
+        }
     }
 }
